When a new value is set on an SEOI test load, any bounds the load already has are always kept, even if the new value falls outside them. The load can then hold a value that contradicts its own minimum and maximum, and a caller cannot ask for the suggested range instead. Callers of SetValue should be able to choose what happens to existing bounds: keep them, replace them with the suggested range only when the new value no longer fits, or always replace them. Callers that choose nothing must get today's result.

SetValue rebuilds Value in place, and the only rule it has for the range is that existing bounds win. For the minimum it takes initialTestLoad.Minimum if there is one and suggestedValues.MinValue if not, and the maximum works the same way. A load that already has both bounds therefore never picks up a suggested range, whatever value is being set.

That rule sits badly with the check that comes before it. The range check applied to a candidate compares the rounded value with the candidate's own minimum and maximum, not with the bounds stored on the load. The two ranges can differ, so a candidate can pass and then be stored next to older bounds that it does not respect. Create insists that a value lies inside its own range, and SetValue can quietly leave a load where that is no longer so.

Take a load with bounds 10 to 20 and a candidate whose rounded value is 25 with its own range 20 to 30, and suppose the service suggests 22 to 28. The present lines store 25 with minimum 10 and maximum 20. With the new choice set to SuggestedWhenOutside, 25 is above 20, so both stored bounds are dropped and the load ends with 22 to 28. Suggested gives the same here, and KeepExisting still gives 10 to 20.

I don't want to change the default rule. Keeping bounds may well be deliberate, for instance when a range was agreed earlier and should survive a small correction of the value. The caller knows whether it is correcting a value or planning a different load, and this class does not. So the choice belongs in the SetValue signature, as a last parameter that defaults to KeepExisting. Existing call sites should compile as they are and get the same bounds as before.

A plain boolean would cover keep versus replace, but it misses the most useful middle case: leave the range alone while it still fits, and renew it only once it doesn't. With a boolean, each caller would have to compare the value with the stored bounds itself before deciding what to pass. That comparison belongs beside the code that picks the bounds, so I use a small enum with three members, nested in SEOITestLoad because it means nothing outside this method.

Another route would be to reject a candidate that falls outside the stored bounds. That turns calls that succeed today into validation failures, and it still gives no way to move a load to a new range. I leave validation alone; the new choice only affects which bounds are written after a candidate has been accepted.

The decision goes into one private method, KeepsExistingBounds, which takes the current value, the new value and the chosen mode. SetValue calls it once, right after capturing initialTestLoad, and uses the answer for both bounds. Deciding once matters: if each bound were judged separately, a value above the maximum could end up with the old minimum and a suggested maximum, a range that neither the load nor the service ever proposed. When the old range no longer fits, both ends go together.

Missing bounds need care. For the fit test, a missing bound places no limit on the value, because treating it as zero would make every positive value look too large. Consider a load with minimum 10 and no maximum, given 25 while the service suggests 22 to 28. The present lines give 10 to 28. SuggestedWhenOutside gives 10 to 28 as well, since 25 respects the only bound there is and the gap is still filled from the suggestion. Setting 5 on that load with the same mode would replace both ends, because 5 is below 10.

The edges are inclusive. With bounds 10 to 20, a new value of exactly 20 still fits, so SuggestedWhenOutside keeps 10 to 20, while Suggested replaces the range even though nothing is wrong with it. Comparing the rounded value rather than some raw figure is also right, because roundedValue is what gets stored, built from that same candidate number.

An enum parameter can be handed a number that matches no member. I let the switch throw ArgumentOutOfRangeException for that, in keeping with the method already throwing on null arguments instead of returning a validation error. Because the decision is made inside the Tap callback, the throw only happens once the candidate has passed validation, and it happens before this.Value is assigned, so the load is not left half changed. None of the three named modes can reach it.

One thing still has to be checked outside this class: whether the suggested range always contains the value it was requested for. It probably does, given that it is a suggestion for a test load, but the new modes take it on trust just as the present fallback for missing bounds does. The comments describing the range rule, at the top and beside the bound selection, also have to change, since they state the keep rule as the only one.

Tests should pin the default first: a load with 10 to 20 set to 25 without the new argument keeps 10 to 20. Then, with a stubbed suggestion of 22 to 28, SuggestedWhenOutside should yield 22 to 28 for 25, and keep 10 to 20 for 10, 15 and 20. Suggested should yield the stubbed range even for 15. A load with one bound missing deserves a case in each mode, and in all of them the weight ids should still be those of the candidate, since that assignment does not depend on the choice.

@@ -3,9 +3,10 @@
  * rounded value lies inside the value's own minimum and maximum and stores an empty weight list
  * when none is given. Validate runs that same range check on a candidate, then runs the base
  * AwiccTestLoad validation with the conveyor capacity, resolution and specifications. SetValue
- * validates a candidate and then rebuilds Value in place: it keeps any bounds already present,
- * otherwise takes a suggested range for the series implied by the position, and replaces the used
- * weight ids.
+ * validates a candidate and then rebuilds Value in place: by default it keeps any bounds already
+ * present and otherwise takes a suggested range for the series implied by the position. The caller
+ * can also ask for the suggested range to replace existing bounds, either always or only when the
+ * new value lies outside them. The used weight ids are replaced as well.
  */
 using CSharpFunctionalExtensions;
 
@@ -32,6 +33,28 @@
 {
     public sealed class SEOITestLoad : AwiccTestLoad
     {
+        /// <summary>
+        /// What SetValue does with the bounds the test load already has.
+        /// </summary>
+        public enum RangeUpdate
+        {
+            /// <summary>
+            /// A bound that is present stays; only a missing one comes from the suggested range.
+            /// </summary>
+            KeepExisting = 0,
+
+            /// <summary>
+            /// As KeepExisting while the new value lies inside the existing bounds; otherwise both
+            /// bounds come from the suggested range.
+            /// </summary>
+            SuggestedWhenOutside = 1,
+
+            /// <summary>
+            /// Both bounds always come from the suggested range.
+            /// </summary>
+            Suggested = 2
+        }
+
         public int Position { get; private set; }
 
         /// <summary>
@@ -73,8 +96,10 @@
         /// <summary>
         /// The three services and the candidate are checked for null in order, and the first null
         /// one throws before any validation runs.
+        /// The candidate is validated against its own bounds, not against those of this test load;
+        /// rangeUpdate decides whether the bounds of this test load survive the new value.
         /// </summary>
-        public async Task<Result<Unit, IValidationState>> SetValue(SEOITestLoadCandidate candidate, decimal conveyorMaxCapacity, decimal resolution, int conveyorNumber, MassUnitOfMeasure massUnitOfMeasure, ITestLoadSeriesService testLoadSeriesService, IDeviceSettingsService deviceSettingsService, ISpecificationFactory specificationFactory) =>
+        public async Task<Result<Unit, IValidationState>> SetValue(SEOITestLoadCandidate candidate, decimal conveyorMaxCapacity, decimal resolution, int conveyorNumber, MassUnitOfMeasure massUnitOfMeasure, ITestLoadSeriesService testLoadSeriesService, IDeviceSettingsService deviceSettingsService, ISpecificationFactory specificationFactory, RangeUpdate rangeUpdate = RangeUpdate.KeepExisting) =>
             testLoadSeriesService is null ? throw new ArgumentNullException(nameof(testLoadSeriesService)) :
             deviceSettingsService is null ? throw new ArgumentNullException(nameof(deviceSettingsService)) :
             candidate is null ? throw new ArgumentNullException(nameof(candidate)) :
@@ -84,6 +109,9 @@
                     // The current value is captured before it is overwritten so its existing
                     // bounds can be reused.
                     var initialTestLoad = this.Value;
+                    // Decided once for both bounds, so that a range that no longer fits is
+                    // replaced as a whole.
+                    var keepExistingBounds = KeepsExistingBounds(initialTestLoad, candidate.TestLoad.TestLoad, rangeUpdate);
                     // Positions up to 3 use the Eoi series and higher positions use F; for
                     // example, position 3 gives Eoi and position 4 gives F.
                     var testLoadSeries = candidate.Position <= 3 ? TestLoadSeriesTypes.Eoi : TestLoadSeriesTypes.F;
@@ -91,12 +119,13 @@
                     // The numeric keeps the candidate's rounded value, with its precision taken
                     // from that value's last significant non-zero fractional digit.
                     var roundedValue = new Shared.Types.Numeric(candidate.TestLoad.TestLoad.RoundedValue, candidate.TestLoad.TestLoad.RoundedValue.GetLastSignificantNonZeroFractionalDigitPosition());
-                    // Each bound is chosen on its own: an existing minimum is kept while a missing
-                    // maximum can still come from the suggested range. The resolution is passed
+                    // When existing bounds are kept, a missing one still comes from the suggested
+                    // range: an existing minimum can be paired with a suggested maximum. When they
+                    // are not kept, both bounds are the suggested ones. The resolution is passed
                     // for both of the last two arguments.
                     var value = RangedNumeric.Create(roundedValue,
-                                                     min: initialTestLoad.Minimum is not null ? initialTestLoad.Minimum.GetValueOrDefault() : suggestedValues.MinValue,
-                                                     initialTestLoad.Maximum is not null ? initialTestLoad.Maximum.GetValueOrDefault() : suggestedValues.MaxValue,
+                                                     min: keepExistingBounds && initialTestLoad.Minimum is not null ? initialTestLoad.Minimum.GetValueOrDefault() : suggestedValues.MinValue,
+                                                     keepExistingBounds && initialTestLoad.Maximum is not null ? initialTestLoad.Maximum.GetValueOrDefault() : suggestedValues.MaxValue,
                                                      resolution,
                                                      resolution);
                     this.Value = value;
@@ -106,6 +135,20 @@
                 }
                 ).ConfigureAwait(false);
 
+        /// <summary>
+        /// Both bounds are inclusive, and a missing bound does not limit the new value.
+        /// </summary>
+        private static bool KeepsExistingBounds(RangedNumeric currentValue, RangedNumeric newValue, RangeUpdate rangeUpdate) =>
+            rangeUpdate switch
+            {
+                RangeUpdate.KeepExisting => true,
+                RangeUpdate.SuggestedWhenOutside =>
+                    (currentValue.Minimum is null || newValue.RoundedValue >= currentValue.Minimum.GetValueOrDefault()) &&
+                    (currentValue.Maximum is null || newValue.RoundedValue <= currentValue.Maximum.GetValueOrDefault()),
+                RangeUpdate.Suggested => false,
+                _ => throw new ArgumentOutOfRangeException(nameof(rangeUpdate))
+            };
+
 
     }
 }
